When the selected channel cannot be found, the control panel shows only that it is not available, plus its id. The operator cannot tell whether the whole device is missing or the device is there without that channel. The text should say which, because the remedies differ.

The descriptor has one text for every stored channel id that does not resolve: "Selected channel not available" followed by the id in brackets. That text depends only on `VirtualSourceChannelId` being non-null, so it throws away a distinction the operator needs. If the device is gone, the likely remedy is to reconnect it; if the device is present but lacks the channel, reconnecting is pointless and another channel has to be chosen.

The virtual channel component can supply the missing fact through `GetVirtualSourceDevice()`, which I expect to give null when the stored device cannot be found. I ask it only in the unavailable case, so the "(No channel selected)" placeholder stays as it is. The choice of cause goes into a small private method, because nesting a second conditional inside the existing one would make the expression hard to read. I also considered putting the device id into the text, but a second raw id next to the channel id would confuse more than it helps.

Take a stored id that prints as ch-1. Today the panel reads "Selected channel not available (ch-1)" whether or not the device is present. With the change it reads "Selected channel not available, its device was not found (ch-1)" when the device lookup gives null, and "Selected channel not available, its device does not have this channel (ch-1)" when it gives a device. The opening words and the id in brackets stay, so the message remains recognisable, but anything that compares the full text will notice the difference.

A test should pin down three cases: an id with no device, an id with a device but no such channel, and no id at all, which must still give the placeholder. One thing still has to be checked: whether the component reports a change when a device returns without its channel. If it does not, the panel could keep showing the earlier cause until the next refresh.

@@ -78,7 +78,7 @@
 				}
 
 				return Model.VirtualChannelComponent.VirtualSourceChannelId != null
-					? $"Selected channel not available ({Model.VirtualChannelComponent.VirtualSourceChannelId})"
+					? DescribeUnavailableChannel()
 					: "(No channel selected)";
 			}
 		}
@@ -103,6 +103,19 @@
 			Model.AxisRemoved -= OnAxesChanged;
 			Model.VirtualChannelComponent.VirtualSourceChannelChanged -= OnVirtualSourceChannelChanged;
 			base.OnUnsubscribeFromModel();
+		}
+
+		private string DescribeUnavailableChannel()
+		{
+			// The two causes call for different remedies: a missing device has to be brought back,
+			// while a device that is present without the channel calls for another selection.
+			var component = Model.VirtualChannelComponent;
+			var cause = component.GetVirtualSourceDevice() == null
+				? "its device was not found"
+				: "its device does not have this channel";
+
+			// The stored id stays in the text so that the lost selection can be identified.
+			return $"Selected channel not available, {cause} ({component.VirtualSourceChannelId})";
 		}
 
 		private async Task OnSelectChannel()
